When a topology operation creates boundaries, they always go to the end of the draw order, after every original object. A boundary generated for a hatch low in the stack is therefore separated from it by everything drawn in between. Let callers of the order step optionally state which object each boundary belongs to, and keep that boundary directly after that object and its split parts. Naming a split part should count as naming its original. Boundaries without a stated source stay at the end, so existing callers see no change. A source unknown to the operation must be rejected, and the adjacency failure text should mention boundaries when sources are used.

The present expected order comes from one expression in `Apply`. It walks `_before`, emits each object followed by whatever `parts` holds for it, and then concatenates `boundaries` as a block. So a split hatch part stays beside the object it came from, while a generated boundary has no such tie. The header comment states the same rule: boundaries are appended at the end. If the snapshot is long and the hatch sits near its start, its boundary ends up far away from it in the order, drawn after unrelated objects that used to come after the hatch.

`Apply` cannot do better with what it receives, because `boundaries` is a flat list and nothing says which object a boundary was made for. The missing piece is therefore an input, and I add it as an optional last parameter, `owners`, mapping a boundary to its source. The service that creates `HatchBoundaryOrder` probably calls `Apply` with the four arguments it takes today, and a trailing parameter that defaults to null keeps such a call compiling and meaning the same. The constructor is the wrong place for it: it takes the snapshot before the operation, when the generated boundaries do not exist yet.

I consider putting the boundaries into `parts` instead, since that dictionary already gives adjacency. A caller could append X to the array for A and get X after A's parts with no new code. But that makes `parts` mean two things, and the caller would have to take X out of `boundaries` as well, or X would appear twice in the expected order. Anything else the caller does with its list of parts would then also meet boundaries. A separate mapping keeps both existing inputs as they are.

Take a snapshot [A, B], parts {A: [A1, A2]} and boundaries [X, Y]. The present lines give [A, A1, A2, B, X, Y] whatever X was generated from. With owners {X: A}, the new lines give [A, A1, A2, X, B, Y]: X moves up behind A's group, and Y, which has no stated source, stays at the end. With owners left out, no boundary is anchored, the lookup is empty for every object, and the result is [A, A1, A2, B, X, Y] exactly as before.

The source a caller has at hand may well be a split part and not the original. If X is recorded against A1, placing it literally after A1 gives [A, A1, X, A2, B], which breaks the rule that an original is immediately followed by its parts. So I resolve the owner first: `ResolveAnchors` maps every object in `_before` to itself and every part to its original. Then {X: A1} and {X: A} give the same order, with X after A2. Several boundaries with one original keep the sequence they have in `boundaries`, because I build the lookup by walking that list and not the mapping, whose enumeration order I do not want to depend on.

An owner that is neither in the snapshot nor among the parts of a snapshot object is a caller mistake. Sending that boundary quietly to the end would hide the mistake and give exactly the placement the caller asked to avoid. I throw `InvalidOperationException`, the type this class already uses when an order cannot be honoured, with a text in the same style. This happens before `_after` is assigned. The opposite mismatch, an entry for a boundary that is not in `boundaries`, is harmless: there is nothing to place, so it is ignored, and a caller can pass a mapping that covers more than was finally generated.

The comments after the expected order is built say that a length check catches duplicates and that the originals must keep their relative order. Both ideas carry over. Each element of `boundaries` lands in exactly one of two places, behind its original or in the tail, so a boundary listed twice still appears twice and still makes the expected array too long. The originals are emitted in `_before` order in either layout, so boundaries in between do not disturb their relative order.

`VerifyAfter` compares the current order with `_after`, so it covers the new placement without a new comparison. Its text, however, speaks only of split hatches staying next to their originals, which misleads when an anchored boundary is what moved. I keep a flag, `_anchored`, and choose a wording that includes boundaries when at least one is anchored; otherwise the text stays as it is. `VerifyInsertionMetadata` also receives `_after`. It probably takes whatever order it is given, but I still have to check that it does not assume new boundaries sit in the tail.

Restoring needs no change. It looks only at the relative order of the original objects, filtering the current order by `_before`, so it does not matter whether an added boundary sits between two of them or after the last. The header comment does need updating, since its claim that boundaries always go to the end stops being the whole truth.

Tests should pin the computed order first: no owners gives the tail placement, {X: A} and {X: A1} both give X directly after A2, and two boundaries of one original keep their list order. A mixed case should show that an unowned boundary still ends up last. Then an unknown owner should throw before anything is written, and an extra mapping entry should have no effect. Finally, restoring after an anchored layout should bring back the originals' relative order. These cases need real object ids, so they probably have to run inside the host.

@@ -1,9 +1,9 @@
 /*
  * Snapshots the current space's draw order before a topology operation and later commits the
  * expected order: every original object stays in place, each immediately followed by its split
- * hatch parts, with generated boundaries appended at the end. Apply builds and writes that order,
- * and VerifyAfter rechecks it. Restore puts the original relative order back, but only after Arm
- * has been called.
+ * hatch parts and then by the generated boundaries the caller assigns to it. Boundaries without
+ * an assigned owner are appended at the end. Apply builds and writes that order, and VerifyAfter
+ * rechecks it. Restore puts the original relative order back, but only after Arm has been called.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Hatches.Tools.Models;
@@ -21,6 +21,7 @@
     private readonly ObjectId[] _before;
     private readonly HatchOrderPlan _preflight;
     private ObjectId[] _after;
+    private bool _anchored;
     private bool _armed;
 
     internal HatchBoundaryOrder(Database database, Transaction transaction,
@@ -38,11 +39,19 @@
 
     internal void Apply(Transaction transaction,
         IReadOnlyDictionary<ObjectId, ObjectId[]> parts,
-        IReadOnlyList<ObjectId> boundaries, CancellationToken token) {
-        // For a snapshot [A, B], parts {A: [A1, A2]} and boundaries [X], the expected order is [A,
-        // A1, A2, B, X]; objects without an entry contribute only themselves.
-        _after = _before.SelectMany(id => new[] { id }.Concat(
-            parts.TryGetValue(id, out var a) ? a : [])).Concat(boundaries).ToArray();
+        IReadOnlyList<ObjectId> boundaries, CancellationToken token,
+        IReadOnlyDictionary<ObjectId, ObjectId> owners = null) {
+        var anchors = ResolveAnchors(parts, boundaries, owners);
+        // Walking the boundary list keeps boundaries of one owner in their given sequence.
+        var attached = boundaries.Where(anchors.ContainsKey).ToLookup(id => anchors[id]);
+        _anchored = anchors.Count > 0;
+        // For a snapshot [A, B], parts {A: [A1, A2]} and boundaries [X, Y], the expected order is
+        // [A, A1, A2, B, X, Y] without owners and [A, A1, A2, X, B, Y] with owners {X: A}; objects
+        // without an entry contribute only themselves.
+        _after = _before.SelectMany(id => new[] { id }
+                .Concat(parts.TryGetValue(id, out var a) ? a : [])
+                .Concat(attached[id]))
+            .Concat(boundaries.Where(id => !anchors.ContainsKey(id))).ToArray();
         var actual = HatchOrderPlan.ReadCurrentOrder(transaction, _space);
         // The length check catches duplicates that the set comparison misses, and the last test
         // requires the originals to keep their relative order among the new objects.
@@ -65,7 +74,9 @@
         // Throws when Apply has not yet computed the expected order.
         if (_after == null || !HatchOrderPlan.ReadCurrentOrder(transaction, _space)
             .SequenceEqual(_after))
-            throw new InvalidOperationException("宿主未保持分离填充与原对象的相邻次序，整批回滚。");
+            throw new InvalidOperationException(_anchored
+                ? "宿主未保持分离填充及边界与原对象的相邻次序，整批回滚。"
+                : "宿主未保持分离填充与原对象的相邻次序，整批回滚。");
         _preflight.VerifyInsertionMetadata(transaction, _after);
     }
 
@@ -86,4 +97,28 @@
             throw new InvalidOperationException("宿主未恢复拓扑操作前的绘制次序。");
         Debug.WriteLine("[FsCadHatch] topology original relative order restored");
     }
+
+    // Maps each boundary that has an owner to the original object it follows. A split part counts
+    // as its original, so a boundary never lands between two parts of one hatch. Owner entries for
+    // objects outside the boundary list are ignored.
+    private Dictionary<ObjectId, ObjectId> ResolveAnchors(
+        IReadOnlyDictionary<ObjectId, ObjectId[]> parts,
+        IReadOnlyList<ObjectId> boundaries,
+        IReadOnlyDictionary<ObjectId, ObjectId> owners) {
+        var anchors = new Dictionary<ObjectId, ObjectId>();
+        if (owners == null || owners.Count == 0) return anchors;
+        var originals = new Dictionary<ObjectId, ObjectId>();
+        foreach (var id in _before) {
+            originals[id] = id;
+            if (!parts.TryGetValue(id, out var split)) continue;
+            foreach (var part in split) originals[part] = id;
+        }
+        foreach (var boundary in boundaries) {
+            if (!owners.TryGetValue(boundary, out var owner)) continue;
+            if (!originals.TryGetValue(owner, out var original))
+                throw new InvalidOperationException("边界的来源对象不在拓扑操作的绘制次序中，整批回滚。");
+            anchors[boundary] = original;
+        }
+        return anchors;
+    }
 }
